When a stored query returns more rows than the configured limit, the two methods that return grid data as XML hand back only the first block of rows and a warning. The rows after that are unreachable: a caller can neither ask for them nor learn where the returned block ended. Callers need to be able to read such a result to its end, one limited block at a time, for both the whole-table and the single-page read, and to be told where to continue and when nothing is left. Existing calls must keep returning exactly what they return today.

The limit exists to keep one XML response from growing without bound, and that part works. GetGridDataByGUID and GetOnePageGridDataByGUID both compare the row count of the first table with RequestMaxDataCount, falling back to 5000, and when the table is larger they call ToXmlWithSchema(ds, 0, requestMaxCount). The start row is a literal 0 in both places, so whatever lies past the limit is fetched from the DAO and then dropped.

Take a limit of 5000 and a table of 7000 rows. Today the caller gets rows 0 to 4999, the warning text asking for a narrower search, and true. Rows 5000 to 6999 exist in the DataSet at that moment, but no argument of either method selects them, and nothing in the outputs says where the cut fell. The caller can only narrow the query, which is no help when the user really needs all 7000 rows.

The useful thing is that ToXmlWithSchema already takes a start index and a count. The ability to write a later block is there; what is missing is a way for a caller to supply the start and a way to learn the next one. So I add a segment variant next to each XML method, taking startRowIndex and returning nextRowIndex, and let the existing methods call it with a start of 0 and ignore the next index.

I prefer that to putting extra parameters on the existing methods. The base service, the controls service and the main table page all call those with their present argument lists, and a new out parameter would break every one of them. Separate names also make it plain at the call site that the caller intends to read on.

Raising the limit is the other obvious way out, and the app setting already allows it, but it removes the protection for every caller in order to serve one. Returning all blocks together from one call would have the same effect, since the whole result would again travel at once. Reading block by block keeps each response bounded.

Both segment methods need the same decision: how much is left from the start row, which serializer to use, whether to warn and where to continue. Writing it twice would repeat what the two methods do now, so it goes into one private SerializeSegment. The limit lookup moves into GetRequestMaxCount, and RetrieveGridDataByGUID uses it too, so the fallback to 5000 is defined once. That method's comparison against reqTotalRows and its message are untouched.

The choice of serializer needs care. A result that fits goes through DSXmlConvertor.GetXmlFromDS, while an oversized one goes through ToXmlWithSchema, and the two outputs probably do not have the same shape. I keep the converter for exactly the case it serves now: start 0 and a row count within the limit. Every block of an oversized result, including a short last one, goes through ToXmlWithSchema, so a client that joins the blocks parses a single format.

With the same 7000 rows, a segment call with start 0 returns rows 0 to 4999, the warning and 5000 as the next index. A call with start 5000 sees 2000 rows left, returns rows 5000 to 6999, leaves errMsg empty and reports -1. At 10000 rows the second block is full, but exactly 5000 rows remain from its start, so the comparison is not greater than the limit and the answer is again -1, with no empty third round trip.

Making the start index variable brings out a weakness in the loop of ToXmlWithSchema. Its bound is startRowIndex + rowCount - 1. If someone sets the limit to 2147483647 to mean no limit, a start of 5000 makes that sum wrap to a negative number, assuming the default unchecked arithmetic, and the loop copies nothing. With a start of 0 this never shows. I take the smaller of the count and the rows left first, so the sum cannot exceed the table's row count for any valid start.

A limit of 0 or below also needs thought. Today such a setting yields a schema with no rows plus the warning when the table has rows, and I leave that alone. A next index computed as start plus 0 would, however, point at the same row forever and trap a caller in a loop. So the next index is only filled in when the limit is positive; otherwise it stays at -1 while the warning still appears.

A start at or past the end is not an error. If the data shrinks between two calls, the caller gets a valid document with the schema and no rows, and -1. A negative start fails on the row lookup inside the existing try block, so it is logged and comes back as false like other failures. No new error path is needed, though the documentation should state that the index counts from 0.

Failure outputs have to stay as they are, because the old methods now run through the shared code. SerializeSegment therefore starts by clearing errMsg and setting the next index to -1, and writes the warning only after the XML has been built. If serialization throws, the caller still sees an empty message and an empty dataXml along with false, just as before.

There is a cost to accept: each segment call runs the DAO read again and discards the rows outside its block. Holding the DataSet between calls would avoid that, but it needs a lifetime and an owner, which this class does not have. It also means the blocks line up only if the stored query returns rows in a stable order. Whether the DAO guarantees one still has to be checked before a screen relies on this for exports.

Tests should fix the boundaries with a small limit. With a limit of 3, tables of 3, 4, 6 and 7 rows should produce one, two, two and three blocks, with every row appearing exactly once. The 3-row case must still use the converter's output, and the original methods must match the first segment in XML, message and return value. Calling ToXmlWithSchema directly with a start of 1 and a count of int.MaxValue should return every row after the first, and a limit of 0 should report -1 so that a reading loop ends.

@@ -3,7 +3,9 @@
  * much is returned using the RequestMaxDataCount app setting, which defaults to 5000. The two XML
  * methods serialize the whole first table when it fits. When it does not, they serialize only its
  * first requestMaxCount rows through ToXmlWithSchema, put a warning in errMsg and still report
- * success. RetrieveGridDataByGUID instead returns the DataSet as it is and only warns when the
+ * success. The two segment methods start at a given row instead and report the row from which the
+ * next call continues, so that an oversized result can be read to its end block by block.
+ * RetrieveGridDataByGUID instead returns the DataSet as it is and only warns when the
  * DAO's reported total exceeds the limit. Exceptions are logged and turned into a false or null
  * result.
  */
@@ -19,10 +21,28 @@
 
     public class EMPopedomSearchDataByGUID
     {
+        /// <summary>
+        /// 没有后续数据时nextRowIndex的值。
+        /// </summary>
+        public const int NoMoreRows = -1;
+
+        private const int DefaultRequestMaxCount = 5000;
+
         //定义变量时 由iCurrentPage 读整个表的数据  
         public bool GetGridDataByGUID(string strGUID, int iCurrentPage, out int iPageCount, out string strKeyFieldName, out string dataXml, out string errMsg)
         {
+            int nextRowIndex;
+            return GetGridDataSegmentByGUID(strGUID, iCurrentPage, 0, out iPageCount, out strKeyFieldName, out dataXml, out nextRowIndex, out errMsg);
+        }
+
+        /// <summary>
+        /// 与GetGridDataByGUID相同，但从startRowIndex行（从0开始）起读取一段数据。
+        /// nextRowIndex返回下一段的起始行，没有后续数据时为NoMoreRows。
+        /// </summary>
+        public bool GetGridDataSegmentByGUID(string strGUID, int iCurrentPage, int startRowIndex, out int iPageCount, out string strKeyFieldName, out string dataXml, out int nextRowIndex, out string errMsg)
+        {
             bool flag = false;
+            nextRowIndex = NoMoreRows;
             errMsg = "";
             dataXml = string.Empty;
             strKeyFieldName = string.Empty;
@@ -32,24 +52,9 @@
                 int iRecordCount;
                 DataSet ds = new DataRevelationDAO().GetGridDataByGUID(strGUID, iCurrentPage, out iPageCount, out strKeyFieldName, out iRecordCount);
              
-                int requestMaxCount = 5000;
-                // TryParse writes 0 to requestMaxCount when the setting is missing or not a
-                // number, so the default must be restored afterwards.
-                if (!int.TryParse(ConfigurationManager.AppSettings["RequestMaxDataCount"], out requestMaxCount))
-                {
-                    requestMaxCount = 5000;
-                }
-                // With the limit at 5000 and 7000 rows, XML for rows 0 to 4999 is returned, errMsg
-                // carries the warning, and the method still returns true.
-                if (ds.Tables[0].Rows.Count > requestMaxCount)
-                {
-                    dataXml = ToXmlWithSchema(ds, 0, requestMaxCount);
-                    errMsg = "查询的数据结果太大，请精确查找!";
-                }
-                else
-                {
-                    dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(ds);
-                }
+                // When rows remain after this segment errMsg carries the warning, and the method
+                // still returns true.
+                dataXml = SerializeSegment(ds, startRowIndex, out nextRowIndex, out errMsg);
                 flag = true;
             }
             catch (Exception exception)
@@ -74,11 +79,7 @@
                 int reqTotalRows = 0;
                 int iRecordCount;
                 ds = new DataRevelationDAO().RetrieveGridDataByGUID(strGUID, iCurrentPage, out iPageCount, out strKeyFieldName, out iRecordCount, out reqTotalRows);
-                int requestMaxCount = 5000;
-                if (!int.TryParse(ConfigurationManager.AppSettings["RequestMaxDataCount"], out requestMaxCount))
-                {
-                    requestMaxCount = 5000;
-                }
+                int requestMaxCount = GetRequestMaxCount();
                 // The comparison uses the DAO's reqTotalRows, not the row count of ds, and ds is
                 // returned untruncated; the message only reports the total and the limit.
                 if (reqTotalRows > requestMaxCount)
@@ -110,31 +111,29 @@
         /// <returns></returns>
         public bool GetOnePageGridDataByGUID(string strGUID, int iCurrentPage, out string dataXml, out int iPageCount, out string errMsg)
         {
+            int nextRowIndex;
+            return GetOnePageGridDataSegmentByGUID(strGUID, iCurrentPage, 0, out dataXml, out iPageCount, out nextRowIndex, out errMsg);
+        }
+
+        /// <summary>
+        /// 与GetOnePageGridDataByGUID相同，但从该页的startRowIndex行（从0开始）起读取一段数据。
+        /// nextRowIndex返回该页下一段的起始行，没有后续数据时为NoMoreRows。
+        /// </summary>
+        public bool GetOnePageGridDataSegmentByGUID(string strGUID, int iCurrentPage, int startRowIndex, out string dataXml, out int iPageCount, out int nextRowIndex, out string errMsg)
+        {
 
             bool flag = false;
             iPageCount = 0;
+            nextRowIndex = NoMoreRows;
             errMsg = string.Empty;
             dataXml = string.Empty;
             try
             {
-                int requestMaxCount = 5000;
-                if (!int.TryParse(ConfigurationManager.AppSettings["RequestMaxDataCount"], out requestMaxCount))
-                {
-                    requestMaxCount = 5000;
-                }
                 // Unlike GetGridDataByGUID, this page comes back without the key field name or the
                 // record count.
                 DataSet ds = new DataRevelationDAO().GetOnePageGridDataByGUID(strGUID, iCurrentPage, out iPageCount);
 
-                if (ds.Tables[0].Rows.Count > requestMaxCount)
-                {
-                    dataXml = ToXmlWithSchema(ds, 0, requestMaxCount);
-                    errMsg = "查询的数据结果太大，请精确查找!";
-                }
-                else
-                {
-                    dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(ds);
-                }
+                dataXml = SerializeSegment(ds, startRowIndex, out nextRowIndex, out errMsg);
                 flag = true;
             }
             catch (Exception exception)
@@ -147,6 +146,47 @@
 
 
 
+
+        private static int GetRequestMaxCount()
+        {
+            int requestMaxCount;
+            // TryParse writes 0 to requestMaxCount when the setting is missing or not a number, so
+            // the default must be set afterwards.
+            if (!int.TryParse(ConfigurationManager.AppSettings["RequestMaxDataCount"], out requestMaxCount))
+            {
+                requestMaxCount = DefaultRequestMaxCount;
+            }
+            return requestMaxCount;
+        }
+
+        /// <summary>
+        /// 将DataSet第一个表中从startRowIndex起的一段数据转为XML，行数不超过系统的预设值。
+        /// </summary>
+        private string SerializeSegment(DataSet ds, int startRowIndex, out int nextRowIndex, out string errMsg)
+        {
+            nextRowIndex = NoMoreRows;
+            errMsg = string.Empty;
+
+            int requestMaxCount = GetRequestMaxCount();
+            int rowsFromStart = ds.Tables[0].Rows.Count - startRowIndex;
+            if (startRowIndex == 0 && rowsFromStart <= requestMaxCount)
+            {
+                return MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(ds);
+            }
+
+            // Every segment of an oversized result, the last one included, has the same XML form.
+            string dataXml = ToXmlWithSchema(ds, startRowIndex, requestMaxCount);
+            if (rowsFromStart > requestMaxCount)
+            {
+                errMsg = "查询的数据结果太大，请精确查找!";
+                // A limit of 0 or less returns no rows, so continuing would never advance.
+                if (requestMaxCount > 0)
+                {
+                    nextRowIndex = startRowIndex + requestMaxCount;
+                }
+            }
+            return dataXml;
+        }
 
         /// <summary>
         /// 将DataSet第一个表中从startRowIndex起的至多rowCount行连同架构转为XML。
@@ -170,8 +210,10 @@
             DataSet dsClone = ds.Clone();
 
             // The loop stops at whichever comes first, the requested count or the last row: start
-            // 0 with count 5000 over 3000 rows covers indices 0 to 2999.
-            for (int i = startRowIndex; i <= Math.Min(startRowIndex + rowCount - 1, ds.Tables[0].Rows.Count - 1); i++)
+            // 5000 with count 5000 over 7000 rows covers indices 5000 to 6999. The count is capped
+            // before it is added to the start, so a very large count cannot overflow the sum.
+            int segmentRowCount = Math.Min(rowCount, ds.Tables[0].Rows.Count - startRowIndex);
+            for (int i = startRowIndex; i < startRowIndex + segmentRowCount; i++)
             {
                 DataRow dr = dsClone.Tables[0].NewRow();
                 for (int j = 0; j <= ds.Tables[0].Columns.Count - 1; j++)
